The delivery address location response passes on whatever coordinates the cache holds, even when they cannot be where an order is delivered: a latitude or longitude outside the valid range, or zero for both. A client that trusts them would put the customer in the sea or off the map. Such coordinates should be treated like a missing location, so Location is null while the delivery address is still returned. Usable coordinates must come back unchanged.

The handler asks the address location cache for the order's delivery address and, when there is a value, copies Latitude and Longitude into an AddressLocationDTO. The only distinction it makes is between a value and no value, the latter giving a null Location. Nothing looks at the numbers themselves, so a bad cached entry reaches the client looking exactly like a good one. The response already has a way to say that the place is unknown, and bad coordinates should use it.

Two kinds of value are certainly wrong here. One is a latitude beyond 90 degrees or a longitude beyond 180 degrees in either direction, which is no point on the globe. The other is zero for both, which is what coordinates look like when nobody has filled them in, and which lies in open sea. I do not know that the cache holds such entries today, but this method is where they would leave the server, and the check is cheap. It does change behaviour that a caller can notice: Location becomes null in these cases where it used to carry numbers. Since null is already a possible answer, clients probably cope with it, and the header comment has to mention the new cases.

I could make the decision inside the Convert lambda by returning null for a bad pair. I would rather not, because that relies on how the optional type treats a null result from a conversion, and that may well be an error. Taking the DTO out with GetValueOr(null) first, then testing it in a small private method, avoids the question. It also leaves the response initialiser with a simple choice between the location and null. Dealing with it in the cache would be another route, but that would affect everything else that reads locations, which is wider than this response needs.

Take a cached latitude of 0 and longitude of 0. At present the response carries a Location with both at 0; afterwards Location is null and DeliveryAddress is still mapped. A latitude of 210.5 with a longitude of 21.0 is likewise passed through today and becomes null. A latitude of 52.2 with a longitude of 21.0 gives the same DTO values before and after.

The edges need care. The bounds are inclusive, so exactly 90 or -180 is accepted. Only the pair of zeros is refused: latitude 0 with longitude 32.5 is a real place on the equator and must survive, as must longitude 0 with latitude 51.5. If the coordinates are floating point, NaN fails every range comparison and is refused without a separate test. Integer limits compare cleanly with either double or decimal, so I do not depend on which one the DTO uses, though it is worth confirming that it is a plain numeric type. Swapped coordinates that both fall in range still pass, because nothing here can tell them apart from a correct pair.

Tests should pin down an empty cache result giving null, the double zero giving null, a single zero being kept, values exactly on each limit being kept and values just past each limit being refused. Each refused case should also assert that DeliveryAddress is filled in, since losing the address along with the location would be worse than the original problem.

@@ -2,7 +2,8 @@
  * Returns the delivery address of a sales order together with its map coordinates. Process loads
  * the order by id and looks up the coordinates of its delivery address in the address location
  * cache. The address is mapped to a DTO, and the location is copied into an AddressLocationDTO.
- * The response leaves Location null when the cache gives no value.
+ * The response leaves Location null when the cache gives no value, and also when the cached
+ * coordinates cannot belong to a delivery address: out of range, or zero for both.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
 {
@@ -17,6 +18,9 @@
 
     public class GetSalesOrderDeliveryAddressLocationHandler : AutoCommitMessageHandler<GetSalesOrderDeliveryAddressLocationRequest>
     {
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         private readonly ISalesOrderRepository orderRepository;
         private readonly IAddressLocationCache addressLocationCache;
         private readonly IMapper<Address, AddressDTO> addressMapper;
@@ -38,17 +42,29 @@
             // no coordinates.
             var addressLocation = this.addressLocationCache.GetLocation(order.DeliveryAddress);
 
+            var location = addressLocation.Convert(
+                x =>
+                new AddressLocationDTO
+                    {
+                        Latitude = x.Latitude,
+                        Longitude = x.Longitude
+                    }).GetValueOr(null);
+
             return new GetSalesOrderDeliveryAddressLocationResponse
                        {
                            DeliveryAddress = this.addressMapper.Map(order.DeliveryAddress),
-                           Location = addressLocation.Convert(
-                               x =>
-                               new AddressLocationDTO
-                                   {
-                                       Latitude = x.Latitude,
-                                       Longitude = x.Longitude
-                                   }).GetValueOr(null)
+                           Location = IsUsable(location) ? location : null
                        };
+        }
+
+        private static bool IsUsable(AddressLocationDTO location)
+        {
+            // Zero for both is what coordinates look like when they were never filled in, and the
+            // point lies in open sea. A single zero is a real place and is kept.
+            return location != null
+                   && !(location.Latitude == 0 && location.Longitude == 0)
+                   && location.Latitude >= -MaxLatitude && location.Latitude <= MaxLatitude
+                   && location.Longitude >= -MaxLongitude && location.Longitude <= MaxLongitude;
         }
     }
 }
